The home, header and banner tests spell out the same steps by hand. Reading a label's text is written in full four times, and clicking something, letting it run and checking the loaded scene three times. Each of these should be stated once, so that the tests read as what they check and the wait has one place to change. Every current check, path, wait and expected value must stay.

Two small sequences recur in these tests. The first finds an object by path, takes its UILabel and reads the text: it stands twice for the notify numbers under Button_present and Button_mission, and twice more for Label_kaihukumade_number. The second clicks something, runs 60 frames and compares Application.loadedLevelName with a scene name: it stands for Button_present with PresentScene, Button_Shop with ShopScene, and the first banner in the grid with GachaScene. None of this is wrong, but the interesting part of each line, the path and the expected value, is buried in plumbing, and the 60 frame wait is a decision copied three times.

I give each sequence a private static helper beside the one that already checks the error window, since the class already keeps shared steps that way. LabelText takes the path and returns the text, leaving the comparison to the test, because the callers compare differently: two want an exact number, one matches a pattern, and one orders two readings. ClickLoads does include its assertion, because all three callers make the same one and only the button and the scene vary.

I considered making the frame count a parameter, but all three places use 60, so an argument would only bring the repetition back. I also leave the return through Button_Home alone. It waits with Until for QuestScene, up to 900, and then runs 300 more frames, which is a different kind of wait. Folding it in would mean either changing its timing or giving the helper a second mode. The two hub state checks stay too: they read a QuestHubObject, not a label, and a helper for one adjacent pair gains little.

The countdown is where order matters. The test must read the label, run 90 frames and read it again, so the helper has to look the object up on every call and keep nothing. Take a first reading of 05:00 and a later one of 04:57: the ordinal comparison is negative and the assertion holds, both with the lookup written out and with LabelText. If the label stood still at 05:00, the comparison would give 0 and the test would fail either way. Likewise, if Button_Shop left QuestScene loaded, the equality check fails today with ShopScene expected and QuestScene found, and ClickLoads reports the same pair.

One thing does shift: a failed scene check is now raised inside the helper, so the calling test is found one frame further up the stack trace. The differing scene names in the message make that easy to follow. No new test is needed, as these tests are themselves the check. What I have to verify is that every path, scene name and expected number carries over unchanged, and that the checks for no exceptions keep their position before the clicks.

@@ -97,15 +97,13 @@
 				Play.ToHome(host);
 				Assert.NotNull(GameHost.Find("RaidEvent_0"));
 				Assert.NotNull(GameHost.Find("Button_MPF"));
-				Assert.Equal("2", GameHost.Find("Button_present/NotifyNumber/Label").GetComponent<UILabel>().text);
-				Assert.Equal("3", GameHost.Find("Button_mission/NotifyNumber/Label").GetComponent<UILabel>().text);
+				Assert.Equal("2", LabelText("Button_present/NotifyNumber/Label"));
+				Assert.Equal("3", LabelText("Button_mission/NotifyNumber/Label"));
 				Assert.Equal(QuestHubObject.STATE.UNLOCK, GameHost.Find("Hub_101").GetComponent<QuestHubObject>().GetState());
 				Assert.Equal(QuestHubObject.STATE.LOCK, GameHost.Find("Hub_103").GetComponent<QuestHubObject>().GetState());
 				Assert.Contains("Verdant Village", GameHost.Screen());
 				Assert.Empty(host.Exceptions);
-				host.Click("Button_present");
-				host.Frames(60);
-				Assert.Equal("PresentScene", Application.loadedLevelName);
+				ClickLoads(host, "Button_present", "PresentScene");
 				host.Click("Button_Home");
 				Assert.True(host.Until("QuestScene", 900));
 				host.Frames(300);
@@ -127,14 +125,12 @@
 				foreach (string shown in new[] { "Tap a place on the map to choose a quest.", "Tester", "label  1\n", "label  20\n", "12/20", "1234", "56" }) {
 					Assert.Contains(shown, header);
 				}
-				string countdown = GameHost.Find("Label_kaihukumade_number").GetComponent<UILabel>().text;
+				string countdown = LabelText("Label_kaihukumade_number");
 				Assert.Matches("^0[45]:[0-5][0-9]$", countdown);
 				host.Frames(90);
-				Assert.True(string.CompareOrdinal(GameHost.Find("Label_kaihukumade_number").GetComponent<UILabel>().text, countdown) < 0);
-				Assert.Empty(host.Exceptions);
-				host.Click("Button_Shop");
-				host.Frames(60);
-				Assert.Equal("ShopScene", Application.loadedLevelName);
+				Assert.True(string.CompareOrdinal(LabelText("Label_kaihukumade_number"), countdown) < 0);
+				Assert.Empty(host.Exceptions);
+				ClickLoads(host, "Button_Shop", "ShopScene");
 				host.Run("hold PlayerTopUI(Clone)/PlayerTopUI_bg_chara 20");
 				Assert.True(host.Until("UnitDetail(Clone)"));
 			}
@@ -157,10 +153,22 @@
 				Assert.StartsWith(host.ServerUrl + "/Information/list.html?userId=", news.Url);
 				host.Click("webview_close_btn");
 				host.Frames(30);
-				host.Click("QuestBannerRoot/ScrollView/Grid/0");
-				host.Frames(60);
-				Assert.Equal("GachaScene", Application.loadedLevelName);
-			}
+				ClickLoads(host, "QuestBannerRoot/ScrollView/Grid/0", "GachaScene");
+			}
+		}
+
+		/// <summary>The text the label at the path shows now.</summary>
+		static string LabelText(string path)
+		{
+			return GameHost.Find(path).GetComponent<UILabel>().text;
+		}
+
+		/// <summary>A click on the button, which has its scene loaded 60 frames later.</summary>
+		static void ClickLoads(GameHost host, string button, string scene)
+		{
+			host.Click(button);
+			host.Frames(60);
+			Assert.Equal(scene, Application.loadedLevelName);
 		}
 
 		/// <summary>The error window's message, then its button, which leads back to the title.</summary>
